DataClassC works out its contact totals in eight places: two overall totals, a band-and-mode pair, a band across modes, and a mode across bands, each in a CFM and a WKD version. Each one repeats its own filter over Counts and its own sum. A change to how a band or mode is matched has to be made several times, and one copy can easily drift from the others. The rule for picking records should live in one place. Every getter must return exactly what it returns today, and callers must not need to change.

DataClassC keeps one CountClass per band and mode pair in Counts. Every total is computed from that list on each read. Two properties, CFMCount and WKDCount, sum the whole list. Six methods filter it first. GetCFMCount and GetWKDCount match both EFrequency and ERadioWaveType. GetCFMFrequency and GetWKDFrequency match only EFrequency. GetCFMRadioWave and GetWKDRadioWave match only ERadioWaveType. Each then sums either CFMCount or WKDCount.

Every method writes out its own Where lambda and its own Sum lambda. So the same idea, "records for this band, this mode, or both", appears in three shapes, and each shape appears twice. Nothing wrong happens today. Still, the CFM and WKD versions of each query agree only because someone typed them the same way. A future change, for example a new way of matching a band, has to be made in several places and checked against all of them.

The eight totals differ along only two axes. One is which of the two keys is constrained. The other is which counter is summed. So I want one private method that takes an optional band and an optional mode and yields the matching records. A null band or mode means "any". Two small sums sit on top of it, SumCFM and SumWKD. Each public getter becomes a one-line call that passes null for any key it does not filter on. The two whole-list properties pass null for both, because a record with no constraint on either key is every record. I call the filter MatchCounts.

Another shape was possible. A single sum method could take a Func<CountClass, int> selector. That would fold SumCFM and SumWKD into one method, but it needs a using System import for Func, and every call site would carry a lambda again. The point is to move the lambdas out of the call sites, so two named sums read better. They also keep the CFM and WKD split as plain to read as it is now.

Nullable enums fit the optional keys naturally. The alternative is a sentinel value of each enum. I do not define AppDefine.FrequencyEnum or AppDefine.RadioWaveTypeEnum, and I cannot be sure a spare member exists. Even if one did, a real record might one day carry it and be matched by mistake. A null can never equal a record's key, so "no filter" stays apart from every real value.

The public surface stays the same. GetCFMCount, GetWKDCount, GetCFMFrequency, GetWKDFrequency, GetCFMRadioWave and GetWKDRadioWave keep their names and parameter types, and they still take non-nullable enums. Inside, they pass them to the helpers, where they convert to the nullable parameters implicitly. CFMCount and WKDCount keep their getter-only form. The doc comment that says these values are recomputed on every read is still true, because the helpers still enumerate Counts on each call. The comment on GetCFMCount, "that entry's CFM count, or 0 when the pair was never worked", also still holds: an empty match sums to 0.

An example shows the results are unchanged. Suppose Counts holds two records for the same band X. One is mode P with CFMCount 1 and WKDCount 2. The other is mode Q with CFMCount 0 and WKDCount 1. Today GetWKDFrequency(X) filters on EFrequency and sums 2 + 1 = 3. With the change it calls SumWKD(X, null). The mode test is skipped because the mode is null, the band test keeps both records, and the result is still 3. GetCFMCount(X, Q) gives 0 before and after. CFMCount gives 1 before and after: it used to be Counts.Sum directly and is now SumCFM(null, null), which keeps both records and sums 1 + 0. A band with no records, say Y, gives 0 from GetCFMFrequency(Y) either way.

A few edge cases need care. If both a band and a mode are given, both must match, exactly as the old && did. A null Counts would throw from Where now, just as it threw from Sum or Where before, so that behaviour does not change. The lambda in MatchCounts captures nullable locals and compares them with .Value only after the null check, so it never reads an empty nullable. Evaluation is still lazy and fresh on each call, so a CountClass added to Counts between two reads is seen by the next read, as it is now.

Nothing outside the class has to change. The tally adds CountClass entries through Counts.Add and reads the totals through these same members, so it keeps compiling and gets the same numbers. The helpers are private, so nothing new becomes part of the class's contract. I place them next to ToString, away from the public getters, with a short comment that a null key means "any".

A test should pin the equivalence using a DataClassC built by hand with several CountClass entries spread over two bands and two modes. It should check every getter: the whole-list totals, each pair, each band across modes, and each mode across bands, with values chosen so that a wrong filter gives a different number. It should also check a pair that was never worked and expect 0 from GetCFMCount and GetWKDCount. It should also add an entry after a first read and confirm the next read includes it, since the totals are not cached.

@@ -33,8 +33,8 @@
         /// These values are computed anew on every read, so sorting and filtering on them repeat
         /// the sum each time.
         /// </summary>
-        public int CFMCount { get => Counts.Sum(t => t.CFMCount); }     // CFM
-        public int WKDCount { get => Counts.Sum(t => t.WKDCount); }     // WKD
+        public int CFMCount { get => SumCFM(null, null); }     // CFM
+        public int WKDCount { get => SumWKD(null, null); }     // WKD
 
         /// <summary>
         /// Because the tally keeps one entry per pair, this returns that entry's CFM count, or 0
@@ -42,11 +42,11 @@
         /// </summary>
         public int GetCFMCount(AppDefine.FrequencyEnum eFrequency, AppDefine.RadioWaveTypeEnum eRadioWaveType)
         {
-            return Counts.Where(t => t.EFrequency == eFrequency && t.ERadioWaveType == eRadioWaveType).Sum(t => t.CFMCount);
+            return SumCFM(eFrequency, eRadioWaveType);
         }
         public int GetWKDCount(AppDefine.FrequencyEnum eFrequency, AppDefine.RadioWaveTypeEnum eRadioWaveType)
         {
-            return Counts.Where(t => t.EFrequency == eFrequency && t.ERadioWaveType == eRadioWaveType).Sum(t => t.WKDCount);
+            return SumWKD(eFrequency, eRadioWaveType);
         }
 
         /// <summary>
@@ -60,22 +60,22 @@
         /// </summary>
         public int GetCFMFrequency(AppDefine.FrequencyEnum eFrequency)
         {
-            return Counts.Where(t => t.EFrequency == eFrequency).Sum(t => t.CFMCount);
+            return SumCFM(eFrequency, null);
         }
         public int GetWKDFrequency(AppDefine.FrequencyEnum eFrequency)
         {
-            return Counts.Where(t => t.EFrequency == eFrequency).Sum(t => t.WKDCount);
+            return SumWKD(eFrequency, null);
         }
         /// <summary>
         /// Sums one mode across every band.
         /// </summary>
         public int GetCFMRadioWave(AppDefine.RadioWaveTypeEnum eRadioWaveType)
         {
-            return Counts.Where(t => t.ERadioWaveType == eRadioWaveType).Sum(t => t.CFMCount);
+            return SumCFM(null, eRadioWaveType);
         }
         public int GetWKDRadioWave(AppDefine.RadioWaveTypeEnum eRadioWaveType)
         {
-            return Counts.Where(t => t.ERadioWaveType == eRadioWaveType).Sum(t => t.WKDCount);
+            return SumWKD(null, eRadioWaveType);
         }
 
 
@@ -90,6 +90,24 @@
 
         public int xcjiku { get; set; }
         public int ycjiku { get; set; }
+
+        /// <summary>
+        /// Every total above goes through these. A null band or mode means "any", so passing null
+        /// for both selects the whole list; when both are given, a record must match both.
+        /// </summary>
+        private IEnumerable<CountClass> MatchCounts(AppDefine.FrequencyEnum? eFrequency, AppDefine.RadioWaveTypeEnum? eRadioWaveType)
+        {
+            return Counts.Where(t => (eFrequency == null || t.EFrequency == eFrequency.Value)
+                                  && (eRadioWaveType == null || t.ERadioWaveType == eRadioWaveType.Value));
+        }
+        private int SumCFM(AppDefine.FrequencyEnum? eFrequency, AppDefine.RadioWaveTypeEnum? eRadioWaveType)
+        {
+            return MatchCounts(eFrequency, eRadioWaveType).Sum(t => t.CFMCount);
+        }
+        private int SumWKD(AppDefine.FrequencyEnum? eFrequency, AppDefine.RadioWaveTypeEnum? eRadioWaveType)
+        {
+            return MatchCounts(eFrequency, eRadioWaveType).Sum(t => t.WKDCount);
+        }
 
         /// <summary>
         /// Returning name lets list controls show the code's name when they display the object.
